A Minimum or Maximum that carries Inclusive but holds its value as plain text, such as 100 with Inclusive="false", is traced and loses its limit. Such a limit should count as a constant whenever attributes are present, so simple exclusive bounds take effect.

ParseRange picks its layout by whether the limit element has any attribute. Without attributes, the inner text is taken as a constant, always inclusive. Once an attribute is present, only a Constant or ParameterValue first child gives a limit; as the summary comment says, any other first child is traced and null comes back. An author who starts from the plain form and adds Inclusive to make the bound exclusive therefore loses the bound entirely, even though both the value and the flag are readable.

Take a Maximum with Inclusive="false" and the text 100. Its first child is a text node, so neither name matches and the result is null. With the extra case, the same input gives a descriptor with rangeLimitInclusive false and a TextValue of 100. A Maximum with Inclusive="false" around a Constant of 100 still matches the first branch and gives what it gives today.

I could make the layout depend on the children rather than on the attributes, but that would also alter how elements without attributes are read, for instance a bare ParameterValue child whose text is now taken as a constant. That is a separate question. A further branch after the two named ones leaves every working form alone. I require the text node to be the only child, because InnerText joins all descendant text: 5 followed by a Constant of 3 would otherwise become 53. Mixed content like that stays rejected, as does a limit with no children.

One consequence is wider than Inclusive: a plain-text limit with only an unknown attribute now yields an inclusive limit too, since the flag keeps its default. Spec files that already contain such limits will gain bounds they lacked, which is the purpose. Two comments claim a child element is mandatory here and need to follow. Tests should pin the exclusive and inclusive text forms, the text form with an unknown attribute, both element forms, and null for empty and mixed content.

@@ -347,10 +347,10 @@
 
         /// <summary>
         /// Two layouts are accepted. With at least one attribute, the first child must be a
-        /// Constant or ParameterValue element, and Inclusive (default true) sets whether the limit
-        /// is inclusive. With no attributes, the whole inner text is taken as an inclusive
-        /// constant. Null is returned after tracing when the attributed form has no children or an
-        /// unknown first child.
+        /// Constant or ParameterValue element, or the only child must be plain text, which is
+        /// taken as a constant; Inclusive (default true) sets whether the limit is inclusive.
+        /// With no attributes, the whole inner text is taken as an inclusive constant. Null is
+        /// returned after tracing when the attributed form has no children or any other content.
         /// </summary>
         private RangeLimitDescriptor ParseRange(XmlNode rangeLimitNode)
         {
@@ -358,7 +358,7 @@
             int count = rangeLimitNode.Attributes.Count;
             if (count >= 1)
             {
-                // With attributes present, a child element must name the kind of limit.
+                // With attributes present, the limit must be given by a child element or by text.
                 if (!rangeLimitNode.HasChildNodes)
                 {
                     Trace.WriteLine(
@@ -398,6 +398,14 @@
                     // The limit comes from another parameter's value, referenced by its name.
                     return new RangeLimitDescriptor(rangeLimitInclusive, null,
                         new ParameterName(rangeLimitNode.ChildNodes[0].InnerText));
+                }
+                else if (rangeLimitNode.ChildNodes.Count == 1 &&
+                         rangeLimitNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+                {
+                    // Plain text is a constant, as in the form without attributes, but here
+                    // Inclusive applies to it.
+                    return new RangeLimitDescriptor(rangeLimitInclusive,
+                        new TextValue(rangeLimitNode.InnerText), null);
                 }
                 else
                 {
